The footer loses support numbers for some settings. A constant call-centre number configured without processing contacts, or with three or more, is never shown. Five or more contacts leave only the connector word, which stands at the wrong place from three contacts upwards. The Viber icon is also missing there.

Every configured number should reach the customer. When they do not all fit, the footer should show them in turn, a few seconds each, with the constant number always present. Blank entries and spaces around commas should not matter. One- and two-contact layouts should otherwise stay as they are.

The footer's support block is built once in the constructor from two settings, ConstantCallcenter and ProcessingCallcenter. The second is split on commas, and the number of parts picks a layout: one part, two parts, or everything else. The result sits in three separate labels, _labelSupportNumbers, _labelSuportPhones and _label1, and Draw renders whichever of them exist. Each layout fills these labels by its own rules, and that is where numbers get lost.

The first hole is the constant number. Its label is created whenever the setting has a value, but SetText is called on it only inside the one-contact and two-contact branches. If ProcessingCallcenter is empty, the outer condition is false and the label never gets text. With three or more contacts, the last branch runs and never touches it either. Draw then renders a label with nothing in it, so a configured number silently disappears.

The second hole is the upper end of the list. The last branch sets text only for a length of exactly three or exactly four. With five contacts it still creates the phone label, but neither inner condition matches, so the label stays blank while the connector word is created regardless. An operator who adds one more number to a working list of four loses all four from the screen.

The connector in that last branch is also misplaced. Its x is the measured width of the first contact plus three spaces, with no starting offset added, while the phone label itself begins at 608. The offset only makes sense relative to that label, yet it is passed as a screen coordinate. For an ordinary phone number the word probably lands far to the left, before the working-hours label at 283. It should sit between the two columns.

A concrete case: with no constant number and contacts "111,222,333,444,555", the present lines take the last branch, set no phone text, and draw only the connector, at the width of "111   ". With the new lines the contacts form two sets. The first holds 111 and 333 in the left column and 222 and 444 in the right, with the connector between them. The second holds 555 alone at (628, 984), the position a single contact has today.

Another: constant "900" with contacts "111,222,333". Today the screen shows 111 and 222 on the upper row and 333 below, and 900 is missing. Afterwards the first set shows 900, the connector, and 111 above 222; the second shows 900, the connector and 333. With "900" and no contacts at all there is a single set holding only 900 at (608, 982), where today that label is blank.

I could keep the three labels and add more branches for five, six and so on, but each branch would need its own coordinates and the strip has a fixed height. Shrinking the font has the same limit and makes the numbers harder to read on a kiosk. Taking turns has no upper bound and keeps the sizes used now. So I replace the three fields with an array of label sets, built once, and let Draw choose the set to show.

The set size follows from the layouts that already exist. Beside a constant number there is room for a stack of two contacts, because that is today's two-contact layout; without it, four fit as two rows of two. So it is two per set with a constant number and four without. The cost is that three or four contacts beside a constant number no longer appear together. I accept that, because the constant number is then always visible, and today it is not.

For one and two contacts the coordinates must not move. A single contact keeps y 984 and a pair keeps 974; without a constant number both start at x 628, and with one they start 20 pixels after the connector, which itself starts 20 pixels after the number. The icon stays 5 pixels past the label's width, at the top for the first row and half the height down for the second. The pair's icon now gets an explicit white colour, as the single one already has; that is probably the default anyway and worth a glance on screen.

The block of four becomes two column labels instead of one string padded with fourteen spaces. The padded string makes the second column start wherever the first number on each row ends, so numbers of different lengths leave it ragged, and it gives no position for the icon. With separate columns each one can carry the icon beside its matching row. The left column's right edge includes the icon, so the connector is not drawn over it, and the gaps in this layout are 10 pixels to keep the block narrow. Whether four long numbers plus an icon clear the labels further right still has to be checked with the real font and atlas.

Parsing needs a little care once sets are counted. Today "111,222," yields three parts and falls into the three-contact layout with an empty last entry. Left alone, "111,222,333,444," would produce a whole second set with nothing in it, so the footer would go blank for several seconds at a time. I trim the entries and drop the empty ones. A leading space after a comma therefore no longer shifts the second row, and a setting made only of commas counts as no contacts.

For the timing I use GraphicInstance.TotalMilliseconds, which Draw already uses for blinking on the Services page. Dividing by 6000 and taking the remainder by the number of sets gives the index: with two sets, 7000 selects the second and 13000 the first again. The background loop that writes the clock could switch sets too, but then a second thread would change what Draw reads. Here the array never changes after construction. With one set the index is always 0, and with none Draw skips the block, so the transparent placeholder label is no longer needed.

Nothing public changes. The screen manager keeps calling Update, Draw, ChangeScreen, ResetLang and BasketSessionClosed through the instance, and the payment screen tests create the panel through its non-public parameterless constructor, so that constructor has to remain as it is. The connector keeps its tilde-prefixed text, which probably marks it for translation. As today, a wider translated word could tighten the gap, since positions are fixed at construction.

A test should pin down how settings map to sets: nothing configured gives none; a constant number alone gives one with one label; five contacts without a constant number give two; three contacts with one give two, each beginning with the constant number. It should also cover a trailing comma, an icon match in the right-hand column, and unchanged positions for one and two contacts. For Draw, the moment the index wraps is the interesting case, along with an empty array that must not lead to a division by zero.

@@ -7,9 +7,11 @@
  * ChangeScreen on each page change to pick which buttons and countdown are shown, Update every
  * frame to route clicks, and Draw every frame to render. A background loop refreshes the clock and
  * countdown text every second, and event handlers rewrite the network colour and progress bar that
- * Draw reads.
+ * Draw reads. When more support contacts are configured than fit in the footer, Draw shows them in
+ * turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,7 +49,15 @@
 		readonly Rectangle[] _rectsFrameSource, _rectsFrameDest1, _rectsFrameDest2;
 		readonly Rectangle _rectSourcePoint, _rectDestPoint,_rectSourceLogo;
 		readonly Vector2 _vectorDestLogo;
-		readonly Label _labelPointId, _labelCompany, _labelSupportWorkingTime,_labelSuportPhones, _label1, _labelCompanyUrl, _labelDate, _labelTime, _labelSupportNumbers, _labelResidue, _timeExpiring;
+		readonly Label _labelPointId, _labelCompany, _labelSupportWorkingTime, _labelCompanyUrl, _labelDate, _labelTime, _labelResidue, _timeExpiring;
+		/// <summary>
+		/// Sets of support contact labels that Draw shows in turn; empty when no number is configured.
+		/// </summary>
+		readonly Label[][] _supportPages;
+		/// <summary>
+		/// How long one set of support contacts stays on screen, in milliseconds.
+		/// </summary>
+		const int SupportPageTime = 6000;
 		readonly Image _timer, _bag, _celebrateAdditional;
 		/// <summary>
 		/// Exists only between a "start" and a "done" download notification; null otherwise, which
@@ -264,86 +274,7 @@
 			_labelSupportWorkingTime = new Label(283, 984, Theme.Instance.GetLabelColor(LabelPurpose.Help), Fonts.OpenSans12);
 			_labelSupportWorkingTime.SetText("~Служба підтримки (з 8:00 до 20:00)");
 
-            // Placeholder transparent label so Draw always has a non-null phone label even when no
-            // processing contacts are configured.
-            _labelSuportPhones = new Label(0,0,Color.Transparent, Fonts.OpenSansBold12);
-            // The constant call-centre label is created only when that setting has a value, so
-            // later code and Draw must tolerate it being null.
-            if (!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.ConstantCallcenter))
-                _labelSupportNumbers = new Label(608, 982, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold14);
-            if (!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.ProcessingCallcenter))
-            {
-                // The processing contacts are a comma-separated list; one, two, or three to four
-                // entries pick different layouts below.
-                var multipleContacts = ApplicationConfig.Instance.Point.ProcessingCallcenter.Split(',');
-
-                if (multipleContacts.Length == 1)
-                {
-                    // When a constant number is also configured, it is shown first, then the
-                    // connector word 20 pixels to its right, then the phone label 20 pixels
-                    // further, each measured from the previous label's right edge.
-                    if(!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.ConstantCallcenter))
-                    {
-                        _labelSupportNumbers.SetText(ApplicationConfig.Instance.Point.ConstantCallcenter);
-                        _label1 = new Label(_labelSupportNumbers.Rect.Right + 20, 984, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSans12);
-                        _label1.SetText("~або");
-                        _labelSuportPhones = new Label(_label1.Rect.Right + 20, 984, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold12);
-                    }
-                    else
-                        _labelSuportPhones = new Label(628, 984, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold12); 
-                    _labelSuportPhones.SetText(multipleContacts[0]);
-                    // Spaces are removed from the contact before the Viber setting is searched for
-                    // in it, so a spaced-out number still matches; the icon sits 5 pixels past the
-                    // label's width.
-                    if (!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.Viber) && multipleContacts[0].Replace(" ", "").Contains(ApplicationConfig.Instance.Point.Viber))
-                    {
-                        var image = new Image(_labelSuportPhones.Rect.Width + 5, 0, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("IconViber")) { Color = Color.White };
-                        _labelSuportPhones.Controls.Add(image);
-                    }
-                }
-                else if (multipleContacts.Length == 2)
-                {
-                    if (!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.ConstantCallcenter))
-                    {
-                        _labelSupportNumbers.SetText(ApplicationConfig.Instance.Point.ConstantCallcenter);
-                        _label1 = new Label(_labelSupportNumbers.Rect.Right + 20, 984, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSans12);
-                        _label1.SetText("~або");
-                        // Two contacts are drawn as two lines, so the label starts at 974 instead
-                        // of 984 to keep both rows within the footer.
-                        _labelSuportPhones = new Label(_label1.Rect.Right + 20, 974, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold12);
-                    }
-                    else
-                        _labelSuportPhones = new Label(628, 974, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold12); 
-                    _labelSuportPhones.SetText(multipleContacts[0] + "\n" + multipleContacts[1]);
-                    if (!string.IsNullOrEmpty(ApplicationConfig.Instance.Point.Viber))
-                    {
-
-                        if (multipleContacts[0].Replace(" ", "").Contains(ApplicationConfig.Instance.Point.Viber))
-                        {
-                            var image = new Image(_labelSuportPhones.Rect.Width + 5, 0, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("IconViber"));
-                            _labelSuportPhones.Controls.Add(image);
-                        }
-                        else if (multipleContacts[1].Replace(" ", "").Contains(ApplicationConfig.Instance.Point.Viber))
-                        {
-                            var image = new Image(_labelSuportPhones.Rect.Width + 5, _labelSuportPhones.Rect.Height / 2, LoaderTextureFont.Atlas, LoaderTextureFont.GetRectangle("IconViber"));
-                            _labelSuportPhones.Controls.Add(image);
-                        }
-                            
-                    }
-                }
-                else
-                {
-                    // Three or four contacts are laid out as two rows of two, the label raised by
-                    // half a glyph height so the block centres on the footer line.
-                    _labelSuportPhones = new Label(608, 984 - (int)(Fonts.OpenSansBold12.MeasureString("A").Y / 2), Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold12);
-                    if (multipleContacts.Length == 3)
-                        _labelSuportPhones.SetText(multipleContacts[0] + "              " + multipleContacts[1] + "\n" + multipleContacts[2]);
-                    else if (multipleContacts.Length == 4)
-                        _labelSuportPhones.SetText(multipleContacts[0] + "              " + multipleContacts[1] + "\n" + multipleContacts[2] + "              " + multipleContacts[3]);
-                    _label1 = new Label((int)Fonts.OpenSansBold12.MeasureString(multipleContacts[0] + "   ").X, 984, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSans12);
-                    _label1.SetText("~або");
-                }
-			}
+			_supportPages = CreateSupportPages(ApplicationConfig.Instance.Point.ConstantCallcenter, ApplicationConfig.Instance.Point.ProcessingCallcenter);
 			// Download progress and basket closing are tracked whether or not a processing
 			// call-centre number is configured.
 			ServiceServer.CommonDownloadProcess += DownloadingProcess;
@@ -594,6 +525,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the comma-separated contacts into sets: two at a time beside the constant number,
+		/// four at a time without one.
+		/// </summary>
+		static Label[][] CreateSupportPages(string constant, string processing)
+		{
+			bool hasConstant = !string.IsNullOrEmpty(constant);
+			string[] contacts = string.IsNullOrEmpty(processing)
+				? new string[0]
+				: processing.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+			int perPage = hasConstant ? 2 : 4;
+			int count = (contacts.Length + perPage - 1) / perPage;
+			// The constant number is shown even when there are no other contacts.
+			if (count == 0 && hasConstant) count = 1;
+			return Enumerable.Range(0, count).Select(i => CreateSupportPage(constant, contacts.Skip(i * perPage).Take(perPage).ToArray())).ToArray();
+		}
+
+		static Label[] CreateSupportPage(string constant, string[] contacts)
+		{
+			var page = new List<Label>();
+			int x = 628;
+			if (!string.IsNullOrEmpty(constant))
+			{
+				var number = new Label(608, 982, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold14);
+				number.SetText(constant);
+				page.Add(number);
+				if (contacts.Length == 0) return page.ToArray();
+				x = AddConnector(page, number.Rect.Right, 20);
+			}
+			// Two contacts are drawn as two lines, so they start higher than a single one.
+			if (contacts.Length <= 2)
+				AddContacts(page, x, contacts.Length == 1 ? 984 : 974, contacts);
+			else
+			{
+				// Two rows of two, raised by half a glyph height to centre on the footer line.
+				int y = 984 - (int)(Fonts.OpenSansBold12.MeasureString("A").Y / 2);
+				int right = AddContacts(page, 608, y, contacts.Where((c, i) => i % 2 == 0).ToArray());
+				x = AddConnector(page, right, 10);
+				AddContacts(page, x, y, contacts.Where((c, i) => i % 2 == 1).ToArray());
+			}
+			return page.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the word between two numbers and returns where the next one starts.
+		/// </summary>
+		static int AddConnector(List<Label> page, int left, int gap)
+		{
+			var connector = new Label(left + gap, 984, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSans12);
+			connector.SetText("~або");
+			page.Add(connector);
+			return connector.Rect.Right + gap;
+		}
+
+		/// <summary>
+		/// Adds one column of contacts, with the icon beside the first one that contains the Viber
+		/// setting once its spaces are removed, and returns the column's right edge.
+		/// </summary>
+		static int AddContacts(List<Label> page, int x, int y, string[] contacts)
+		{
+			var label = new Label(x, y, Theme.Instance.GetLabelColor(LabelPurpose.CallCenter), Fonts.OpenSansBold12);
+			label.SetText(string.Join("\n", contacts));
+			page.Add(label);
+			int right = label.Rect.Right;
+			string viber = ApplicationConfig.Instance.Point.Viber;
+			int row = string.IsNullOrEmpty(viber) ? -1 : Array.FindIndex(contacts, c => c.Replace(" ", "").Contains(viber));
+			if (row < 0) return right;
+			Rectangle icon = LoaderTextureFont.GetRectangle("IconViber");
+			label.Controls.Add(new Image(label.Rect.Width + 5, label.Rect.Height / contacts.Length * row, LoaderTextureFont.Atlas, icon) { Color = Color.White });
+			return right + 5 + icon.Width;
+		}
+
 		internal void BasketSessionClosed()
 		{
 			VerifyBasketAnimation();
@@ -639,14 +642,15 @@
 			_labelPointId.Draw(GraphicInstance.SpriteBatch);
 			_labelCompany.Draw(GraphicInstance.SpriteBatch);
 			_labelSupportWorkingTime.Draw(GraphicInstance.SpriteBatch);
-			_labelSuportPhones.Draw(GraphicInstance.SpriteBatch);
-			_label1?.Draw(GraphicInstance.SpriteBatch);
+			// The sets of support contacts take turns, each staying for SupportPageTime.
+			if (_supportPages.Length > 0)
+			{
+				int page = (int)(GraphicInstance.TotalMilliseconds / SupportPageTime) % _supportPages.Length;
+				foreach (var label in _supportPages[page]) label.Draw(GraphicInstance.SpriteBatch);
+			}
 			_labelCompanyUrl.Draw(GraphicInstance.SpriteBatch);
 			_labelDate.Draw(GraphicInstance.SpriteBatch);
 			_labelTime.Draw(GraphicInstance.SpriteBatch);
-
-			// Контакт для обработки программного обеспечения
-			_labelSupportNumbers?.Draw(GraphicInstance.SpriteBatch);
 
 			// Draws the nine frame pieces around the point number, and the second, translucent
 			// frame around the countdown only when the countdown is needed.
